When the harness fails partway through its constructor, for example because the wait for the first config save times out, the kitchen server stand-in keeps listening and the started plugin keeps running. The failing test's `using` never disposes a harness that was never returned, so those leftovers can disturb later tests, which run one after another. A harness that fails to start should clean up after itself before the failure surfaces.

The constructor starts a lot of live machinery in sequence. It creates and starts `KitchenServer` on a port, writes the XML config, builds the `Front`, calls `StartPlugin` (which hands services over and creates an `EntryPoint`), and then blocks in `WaitFor` until the log shows the JSON config was saved. Any step after `_server.Start()` can throw. `WaitFor` ends with `Assert.True(condition(), "timed out")`, the XML serializer can fail, and the plugin's own start can fail. If one does, the constructor throws, and `using var harness = new PluginHarness()` in the tests never gets an object to dispose. `Dispose` is the only place that stops both the plugin and the server, so both survive. The server keeps its listener open, and the `EntryPoint` probably keeps its workers and timers running against a config folder nobody owns anymore. Test parallelization is disabled and the plugin context is probably shared statically, so the next harness calls `Program.HandServices` while the old plugin is still alive. A single startup failure can then cascade into confusing failures elsewhere.

Take a `WaitFor` timeout as the example. Today, after 10 seconds the assertion throws "timed out". The server on 127.0.0.1 stays up and the plugin stays running, and the test reports only the timeout. With the fix, the same timeout first runs the harness's own teardown, which disposes the plugin and the server, and then rethrows the same assertion exception. The test outcome and message are unchanged, and nothing is left behind.

I considered duplicating the teardown inside a catch block, but `Dispose` already does exactly the right thing in the right order. Calling it from a catch-all that rethrows keeps one definition of teardown and preserves the original exception with `throw;`. The try block starts at the server's construction, not earlier. Failures before that point (creating the temp folder, finding a port, writing the settings file) leave nothing running, so they need no cleanup.

`Dispose` now has to cope with a partly built harness. `StopPlugin` already handles a null `_plugin`, which covers a failure before or inside `new EntryPoint()`. `_server` is different: if the `KitchenServer` constructor itself throws, `_server` is still null and `_server.Dispose()` would raise a `NullReferenceException` that hides the real error. So `Dispose` uses a null-conditional call on `_server`. If `Start` throws, `_server` is set but was never started. Disposing it is probably safe, since `StopServer` followed by `Dispose` already disposes it twice in the tests without trouble, but that still has to be checked. `_server` stays readonly because it is still assigned only in the constructor. Callers see no difference in the happy path.

A test for this would force the constructor to fail after the server is up. One way is to occupy the settings so the plugin never logs the save, which makes `WaitFor` time out. The test would then assert that the server's port accepts connections again, for instance by binding a `TcpListener` to it, and that no plugin log lines appear afterwards.

@@ -40,20 +40,29 @@
             ServerUrl = $"http://127.0.0.1:{port}/";
             var settings = Path.Combine(ConfigDirectory, "server-settings.json");
             File.WriteAllText(settings, $"{{\"updateMenuEnabled\": {updateMenuEnabled.ToString().ToLower()}}}");
-            _server = new KitchenServer.KitchenServer(port, settings);
-            _server.Start();
+            try
+            {
+                _server = new KitchenServer.KitchenServer(port, settings);
+                _server.Start();
 
-            var oldConfig = new EvoKitchenConfig { Server = ServerUrl, KitchenTableEnabled = kitchenTableEnabled, AllowedProductGroups = new List<Guid> { Pizza } };
-            using (var file = File.Create(Path.Combine(ConfigDirectory, "evo_kitchen_config.xml")))
+                var oldConfig = new EvoKitchenConfig { Server = ServerUrl, KitchenTableEnabled = kitchenTableEnabled, AllowedProductGroups = new List<Guid> { Pizza } };
+                using (var file = File.Create(Path.Combine(ConfigDirectory, "evo_kitchen_config.xml")))
+                {
+                    new XmlSerializer(typeof(EvoKitchenConfig)).Serialize(file, oldConfig);
+                }
+
+                Output = new StringWriter();
+                Front = new Front(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "front.json"), new StringReader(typed), Output);
+                StartPlugin();
+                // the first start stores the XML config in the background: a later save must not be overwritten by it
+                WaitFor(() => Log.Contains("Настройки evo_kitchen_config.json сохранены"));
+            }
+            catch
             {
-                new XmlSerializer(typeof(EvoKitchenConfig)).Serialize(file, oldConfig);
+                // a harness that fails to start is never handed to a using: stop what it started before the next test
+                Dispose();
+                throw;
             }
-
-            Output = new StringWriter();
-            Front = new Front(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "front.json"), new StringReader(typed), Output);
-            StartPlugin();
-            // the first start stores the XML config in the background: a later save must not be overwritten by it
-            WaitFor(() => Log.Contains("Настройки evo_kitchen_config.json сохранены"));
         }
 
         public Front Front { get; }
@@ -131,7 +140,8 @@
         public void Dispose()
         {
             StopPlugin();
-            _server.Dispose();
+            // null when the server could not even be created while the harness was starting
+            _server?.Dispose();
         }
 
         private static int FreePort()
